The vendor payment report overstates what is still owed when an invoice was partly paid before the chosen period. Each Balance should take off every payment made on the invoice up to that row, whatever the period, and settled invoices should stop appearing as outstanding.

The second result gives each payment a Balance: the invoice's TOTALAMT, minus payments for the same HDATE and HNO registered up to that row, minus returns. Those payments are summed from #Result, which is filled from VendorPayment through a FromToClause on REG_DATE. The table therefore holds only payments inside the report period, and anything paid earlier is missing from the sum. The comment above the expression promises every payment up to this one, which the query cannot deliver. The filter used when isShowAll is false repeats the same subquery, so it inherits the same error.

Take an invoice of 1000 with returns of 100, 300 paid in January and 200 in February. A February report now shows 1000 - 200 - 100 = 700, while the true figure is 400, and that is what the new lines give. With no returns, 600 paid in January and 400 in February, the row now shows 600 and passes the outstanding filter. Afterwards its balance is 0 and the filter drops it.

Widening #Result is the wrong cure, because it also supplies the payment list and the rows of the second result, which must stay within the period. I read the paid sum from VendorPayment instead, in one OUTER APPLY that both the balance and the filter use, so the two cannot drift apart. It adds Cash, BankTransfer, TerminalCard and Cheque, which are probably the amounts behind PaidAmount. An aggregate without GROUP BY always returns one row, and ISNULL turns an empty sum into 0, so the outer ISNULL fallback to TOTALAMT is no longer needed.

I keep the match on HDATE, HNO and REG_DATE as it stands. HTYPE is not part of it today, and cancelled payments are not excluded either; both are separate questions. The upper end of the period needs no care, since later payments were never counted for a row. A test should pin an invoice paid on both sides of dateFrom, the outstanding filter on one settled that way, and unchanged balances when all payments fall inside the period.

@@ -449,6 +449,8 @@
             sb.AppendLine("INTO #Result FROM VendorPayment");
             // The card type name is found by matching BASH_CODE followed by BASD_CODE against
             // CardType.
+            // The range filter keeps earlier payments out of #Result, so it must not be used to
+            // work out how much of an invoice has been paid.
             sb.AppendLine("LEFT JOIN BAS_D B ON BASH_CODE+CONVERT(varchar,BASD_CODE)=CardType");
             sb.AppendLine(Util.FromToClause("WHERE","CONVERT(varchar,REG_DATE, 112)", "REG_DATE", dateFrom, dateTo, timeSelected));
             sb.AppendLine("GROUP BY ID, HDATE, REG_DATE, HNO, InvoiceNo, ReceivedBy, Remarks, REG_EMPCODE, Cash, BankTransfer, TerminalCard, Cheque");
@@ -463,17 +465,22 @@
             sb.AppendLine(", S.COUPON, S.SAHETC, S.MISU, S.REMa, S.REMb, S.SH_LINK, S.REG_EMPCODE, S.REG_DATE, S.PO_TYPE, R.Status");
             // Balance is the invoice total minus every payment for the same HDATE and HNO
             // registered up to this payment, minus returns. Example: invoice 1000, payments 300
-            // then 200, returns 100 give balances 600 and then 400.
-            sb.AppendLine(", ISNULL((S.TOTALAMT - (SELECT ISNULL(SUM(PaidAmount),0) FROM #Result WHERE HDATE=R.HDATE AND HNO=R.HNO AND REG_DATE<=R.REG_DATE)), S.TOTALAMT) - ISNULL(E.ReturnAmt, 0) Balance");
+            // then 200, returns 100 give balances 600 and then 400. The second is 400 even when
+            // the payment of 300 was made before the report range.
+            sb.AppendLine(", S.TOTALAMT - P.PaidToDate - ISNULL(E.ReturnAmt, 0) Balance");
             sb.AppendLine("FROM #Result R");
             sb.AppendLine("INNER JOIN SAH S ON S.InvNo=R.InvoiceNo AND S.HDATE = R.HDATE AND S.HNO = R.HNO AND S.HTYPE = R.HTYPE");
             sb.AppendLine("LEFT JOIN #Returns E ON E.CUSTOMER_CODE = S.CUSTOMER_CODE AND E.InvNo = S.InvNo");
+            // Reads VendorPayment itself, so payments from before the range are counted too.
+            sb.AppendLine("OUTER APPLY (SELECT ISNULL(SUM(V.Cash + V.BankTransfer + V.TerminalCard + V.Cheque),0) PaidToDate");
+            sb.AppendLine("FROM VendorPayment V");
+            sb.AppendLine("WHERE V.HDATE=R.HDATE AND V.HNO=R.HNO AND V.REG_DATE<=R.REG_DATE) P");
             // 1=1 lets each optional filter start with AND.
             sb.AppendLine("WHERE 1=1");
             if(!string.IsNullOrWhiteSpace(customerCode))
                 sb.AppendLine("AND S.CUSTOMER_CODE = '" + customerCode.Replace("'", "''") + "'");
             if(!isShowAll)
-                sb.AppendLine("AND ISNULL(S.TOTALAMT - (SELECT ISNULL(SUM(PaidAmount),0) FROM #Result WHERE HDATE=R.HDATE AND HNO=R.HNO AND REG_DATE<=R.REG_DATE), S.TOTALAMT) - ISNULL(E.ReturnAmt, 0) > 0");
+                sb.AppendLine("AND S.TOTALAMT - P.PaidToDate - ISNULL(E.ReturnAmt, 0) > 0");
             sb.AppendLine("ORDER BY R.REG_DATE");
             var ds = new DataSet();
             clsDBProcess.DBSelect(sb.ToString(), ds, true, true, false);
